The viewer drawing gives no visual reference for distance: the only hint is the overall scale text, so judging how far a loop or target lies from the sensor means estimating by eye. Pages should be able to switch on horizontal distance lines, labelled in the user's units, at a spacing that stays readable as the scale grows. They are off by default, so existing pages look the same.

`Draw` works out `pixelsPerMeter` from the height of the canvas, then draws the boom along the top edge. `GetPixelsPerMeter` divides the canvas height by `HeightInMeters`, so the mapping from distance to pixels is already there, but nothing in the picture shows it. The same loop position can mean quite different distances depending on the current scale, and the user has to combine the scale text with a guess at the proportion.

I want this in the base class because both the single-loop and the multi-loop designer derive from it and share its scale. The switch is a bindable property, `ShowDistanceLines`, in the style of `YawAngle`, because a page already configures the designer that way. Another entry in the viewer options would also work, but `ViewerSettings` is a separate type and I would rather not widen it for a drawing aid. The default is false, so a page that does not set the property gets the drawing it gets today.

The spacing cannot be a fixed metre, because a large scale would fill the view with lines. I use steps of 1, 2, 5 and 10 metres, with the limits at heights of 10, 20 and 50 metres, which keeps the count at nine lines or fewer up to a height of 100 metres. With a 600 pixel high canvas and `HeightInMeters` at 6, `pixelsPerMeter` is 100. Today `Draw` goes straight on to the boom; with the property on, it first draws five lines at y 100 to 500, for 1 to 5 metres. At a height of 30 metres the step is 5, so the lines for 5 to 25 metres land on the same five pixel positions with different labels. That is exactly why the labels matter. The loop stops below `HeightInMeters`, so no line sits on the bottom edge.

The lines come before the boom, so the boom and everything drawn after it stay on top. I save and restore the canvas state around them, so the stroke and font settings do not leak into later drawing. The labels go through `UnitsConverter`, from metric to the user's default units, and carry only the number. The lines stay on whole metres, so a user with inches will see uneven values. I accept that, since the positions remain correct and a second set of steps would complicate a simple aid.

A test with a recording canvas should pin down that no distance line or label is drawn by default, that a height of 6 gives five lines, and that heights of exactly 10 and just above it give steps of 1 and 2 metres. Setting the property does not redraw by itself, so the page probably has to invalidate its view. It also still has to be checked how the labels look when a page flips the viewer.

@@ -68,6 +68,16 @@
         set => SetValue(YawAngleProperty, value);
     }
 
+    public static readonly BindableProperty ShowDistanceLinesProperty =
+        BindableProperty.Create(nameof(ShowDistanceLines), typeof(bool), typeof(DesignerBase), false, BindingMode.OneWay);
+
+    /// <summary>Draws labelled lines at regular distances from the sensor; off unless the page asks for them.</summary>
+    public bool ShowDistanceLines
+    {
+        get => (bool)GetValue(ShowDistanceLinesProperty);
+        set => SetValue(ShowDistanceLinesProperty, value);
+    }
+
     /// <summary>The scale shown under the viewer.</summary>
     public string Scale
     {
@@ -93,6 +103,11 @@
         var pixelsPerMeter = GetPixelsPerMeter(dirtyRect.Height);
         var sensorX = dirtyRect.Width / 2;
         var options = GetViewerOptions();
+
+        if (ShowDistanceLines)
+        {
+            DrawDistanceLines(canvas, dirtyRect, pixelsPerMeter);
+        }
 
         var boomInMeters = BoomReferenceInMeters ?? _boomReferenceFromSensorInMeters ?? 0f;
         if (boomInMeters > 0)
@@ -250,6 +265,33 @@
 
     private float GetPixelsPerMeter(float canvasHeight) => canvasHeight / HeightInMeters;
 
+    private void DrawDistanceLines(ICanvas canvas, RectF dirtyRect, float pixelsPerMeter)
+    {
+        // Wider steps on larger scales keep the lines readable.
+        var stepInMeters = HeightInMeters switch
+        {
+            <= 10f => 1f,
+            <= 20f => 2f,
+            <= 50f => 5f,
+            _ => 10f
+        };
+
+        canvas.SaveState();
+        canvas.StrokeColor = Colors.LightGray;
+        canvas.StrokeSize = 1;
+        canvas.FontColor = Colors.Gray;
+        canvas.FontSize = 10;
+        for (var distance = stepInMeters; distance < HeightInMeters; distance += stepInMeters)
+        {
+            var y = distance * pixelsPerMeter;
+            var label = UnitsConverter.ConvertToString((decimal)distance, UnitsSystem.Metric, UnitsSystem.Default, true);
+            canvas.DrawLine(0, y, dirtyRect.Width, y);
+            canvas.DrawString(label, 2, y - 2, HorizontalAlignment.Left);
+        }
+
+        canvas.RestoreState();
+    }
+
     private static void DrawDirection(ICanvas canvas, RectF dirtyRect, float sensorX, double angleInDegrees, Color color)
     {
         var radians = angleInDegrees * Math.PI / 180;
